Every profile the test helper builds carries the same three severities: Info, Warning and Error, with fixed report colors. A test about anything else, such as a fourth level, a profile with a single level, or another name or color, has to write the whole profile XML by hand, including its resource headers. Let a test supply its own ordered severity names and report colors when it builds a profile, alongside its groups and resources. An incomplete name and color pair should fail at once with a clear error. Existing calls must keep producing exactly the profile they produce today.

`ReportProfile` assembles a complete profile from a string of groups and a flat list of resource name and value pairs. The groups and resources vary from test to test, but the severities do not: the `severities` element is a literal with levels 1, 2 and 3 named Info, Warning and Error, in `#0000FF`, `#FFAA00` and `#FF0000`. Nothing in the signature reaches that literal. A test that depends on how many levels there are, or on their names and colors, can only get there by rebuilding the profile around it or by replacing text in the returned string, and the second breaks silently as soon as the literal is reworded.

I can't simply append an optional argument, because the signature ends in `params string[] resources`. A plain string placed before the resources would be worse: existing calls that pass resource names and values as loose strings would bind their first name to it. An overload under the same name taking a `string[]` would probably resolve correctly, but a call passing one array would then be hard to read, since it could mean resources or severities. So I give the fuller form its own name, `ReportProfileWithSeverities`, and make `ReportProfile` forward to it with the standard set.

For the shape of the argument I follow what the helper already does with resources: a flat array of pairs, here a name and then a report color. The level is not part of the input. It comes from the position, counting up from 1, which matches the numbering of the present three and keeps a test from giving two entries the same level by accident. A test that needs gaps in the levels is not served by this, and I accept that, because nothing here suggests such a need. The default color of the element stays `#00AA00` for both forms.

The resource loop runs while `i + 1 < resources.Length`, so a trailing name without a value is dropped without a word. I don't want to copy that for severities. Given `"Info", "#0000FF", "Fatal"`, a dropped level would surface much later as a puzzling result from the engine, far from the typing mistake. An odd count therefore throws a `System.ArgumentException` that says what the pairs are. The resource loop keeps its behaviour, since changing it could affect existing tests. An empty severities array is even, so it passes and yields an element with no levels; whether the engine accepts that is a question a test may well want to ask.

Take `ReportProfile(groups)` first. Today the severities element holds `level="1" name="Info" reportcolor="#0000FF"`, then Warning at 2 and Error at 3. With the new lines the same call goes through `StandardSeverities`, six strings, and the loop visits indexes 0, 2 and 4, giving levels 1, 2 and 3 with the same names, colors and attribute order. The resulting string is identical character for character.

Now take a test that wants a single level, with the array `"Fatal", "#800000"`. Today there is no argument for it, and passing those two strings to `ReportProfile` would create a resource called Fatal whose value is the color. Through the new form the element contains exactly one entry, `<severity level="1" name="Fatal" reportcolor="#800000"/>`, and any resources after the array still land in the resx part as before. Names and colors go into the markup as they are, just as resource values do, so a name containing an ampersand has to arrive already escaped.

A test should pin down three things: that the standard form still equals the known profile text, that four pairs produce levels 1 to 4 in the order given, and that an odd count throws before any engine starts. What the engine makes of a fourth level in the report still has to be checked by running such a profile.

@@ -18,10 +18,22 @@
         public const string SetValue = "{F17195AD-44F0-4B71-B1F9-4ED579C79877}";
 
         /// <summary>
+        /// The severities of a profile that names none of its own (name, report color pairs).
+        /// </summary>
+        private static readonly string[] StandardSeverities = { "Info", "#0000FF", "Warning", "#FFAA00", "Error", "#FF0000" };
+
+        /// <summary>
         /// A profile of the given groups, with three severities and its own resources (data name,
         /// value pairs).
         /// </summary>
-        public static string ReportProfile(string groups, params string[] resources)
+        public static string ReportProfile(string groups, params string[] resources) =>
+            ReportProfileWithSeverities(groups, StandardSeverities, resources);
+
+        /// <summary>
+        /// A profile of the given groups, with its own severities (name, report color pairs, the
+        /// first pair being level 1) and its own resources (data name, value pairs).
+        /// </summary>
+        public static string ReportProfileWithSeverities(string groups, string[] severities, params string[] resources)
         {
             var resx = "";
             for (int i = 0; i + 1 < resources.Length; i += 2)
@@ -31,9 +43,21 @@
                    "<resheader name=\"reader\"><value>System.Resources.ResXResourceReader, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089</value></resheader>" +
                    "<resheader name=\"writer\"><value>System.Resources.ResXResourceWriter, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089</value></resheader>" +
                    resx + "</root></resx><settings/>" +
-                   "<severities default_color=\"#00AA00\"><severity level=\"1\" name=\"Info\" reportcolor=\"#0000FF\"/>" +
-                   "<severity level=\"2\" name=\"Warning\" reportcolor=\"#FFAA00\"/><severity level=\"3\" name=\"Error\" reportcolor=\"#FF0000\"/></severities>" +
+                   "<severities default_color=\"#00AA00\">" + SeverityElements(severities) + "</severities>" +
                    groups + "</profile>";
+        }
+
+        /// <summary>
+        /// The severity elements for name, report color pairs; the levels count up from 1.
+        /// </summary>
+        private static string SeverityElements(string[] severities)
+        {
+            if (severities.Length % 2 != 0)
+                throw new System.ArgumentException("Severities are given as pairs of a name and a report color.", nameof(severities));
+            var elements = "";
+            for (int i = 0; i < severities.Length; i += 2)
+                elements += "<severity level=\"" + (i / 2 + 1) + "\" name=\"" + severities[i] + "\" reportcolor=\"" + severities[i + 1] + "\"/>";
+            return elements;
         }
 
         public static string Group(string guid, string id, string body) =>
